The cached testing summary takes its question total from "testing.questionTotal", while its testing type comes from the number of questions in the paper. When the two disagree, the summary contradicts itself: a one-question paper can be cached as a fast testing with a total of five. Let callers of `CacheTesting` choose to have the total counted from the paper's questions. With that choice, a paper without questions gives zero, and "testing.questionTotal" may be absent. Existing calls must keep compiling and keep caching the stated total exactly as they do now.

`BuildClassroomTesting` has two sources for what is really one fact. It computes `questionTotal` from the array under "paper.questions" and uses it to pick `TestingType.Fast` or `TestingType.Normal`. A few lines later it fills the `QuestionTotal` property from "testing.questionTotal" and ignores the count it already holds. The comment above the return statement even says that the two can differ, and nothing lets a caller do anything about it.

Two payloads make this concrete. Take a stated total of "5" and a paper with one question: today the summary has `QuestionTotal` 5 and `TestingType.Fast`, which do not fit together. With counting requested it has 1 and `Fast`. Take the same stated total and a paper with three questions: today it is 5 and `Normal`, and with counting it is 3 and `Normal`. In both cases the testing type is the same either way, because it already rests on the count.

I do not want to switch the source for everybody. The recovery service calls `CacheTesting(jObject)` and then reads the testing and the questions back, so a silent change of the total would reach it without anyone asking for it. The stated total may also be meaningful in its own right, for instance if a payload carries only part of a paper; that is a guess, but it is enough reason to keep the present result as the default and make counting a choice.

The choice belongs on `CacheTesting`, since that is the public way in and the two methods below it are private. I could leave callers to correct "testing.questionTotal" in the `JObject` before they pass it, but then each of them repeats the count and alters a payload that it may still need. Correcting the summary after it has been cached is worse, because the wrong total sits in the cache in between. The number is already at hand inside `BuildClassroomTesting`, so passing a flag down to it is the shortest honest route.

I prefer a second overload to an optional parameter. With an overload, the one-argument method keeps its exact signature, so code already compiled against it, or using it as a delegate, goes on working. It simply forwards with `false`. The two-argument method takes over the existing body, including the order in which the summary goes first and the question list second, so a payload that fails while the summary is built still leaves the question list uncached.

The absent case needs a decision. `questionTotal` is null when "paper" or "questions" is missing, and the property needs a number. I use zero, because no questions were delivered, and falling back to the stated total would bring back the very mismatch the caller asked to avoid. The testing type stays `Normal` there, as null is not equal to 1. The question list is probably stored as empty for such a payload, which would agree with zero.

There is one more difference when counting is on: "testing.questionTotal" is not read at all. Today a payload without that key throws, since `ToString` is called on a null token. With counting it is cached normally, which seems right, as a value that is not used should not be required. The neighbouring fields such as "clasz" and "gradeId" are still indexed the same way and still throw when missing. The comment above the return statement has to say this, because its flat claim about where the total comes from is no longer true in every case, and the header deserves a sentence on it as well.

Tests should pin down both modes on the same payload: stated "5" with one question gives 5 through the old call and 1 with counting, with `Fast` both times. A payload without "paper" should give 0 and `Normal` when counted. A payload without "testing.questionTotal" should still throw through the one-argument call and succeed with counting. Passing `false` explicitly should match the one-argument call.

@@ -4,6 +4,9 @@
  * with the class-question and group entries stored under their own keys. `CacheTesting` is the one
  * write path here, and each getter returns whatever `LocalCacheHelper` last stored under its
  * `CacheKey`.
+ *
+ * The question total in the summary is the one the payload states, unless the caller asks
+ * `CacheTesting` to count the questions in the paper instead.
  */
 namespace Teaching.Service.Manager
 {
@@ -19,17 +22,33 @@
 
     public class CacheService
     {
+        /// <summary>
+        /// Caches the testing with the question total stated in "testing.questionTotal".
+        /// </summary>
         public static void CacheTesting(JObject obj)
+        {
+            CacheTesting(obj, false);
+        }
+
+        /// <summary>
+        /// Caches the testing and lets the caller choose where its question total comes from.
+        /// </summary>
+        /// <param name="obj">The payload with the "testing" and "paper" objects.</param>
+        /// <param name="countQuestions">
+        /// True to count the entries of "paper.questions", with zero when there are none; false to
+        /// take the total stated in "testing.questionTotal".
+        /// </param>
+        public static void CacheTesting(JObject obj, bool countQuestions)
         {
             // The summary is built and cached first, so if a required "testing" field is missing
             // and `BuildClassroomTesting` throws, the question list is not cached either.
-            CacheTestingData(obj);
+            CacheTestingData(obj, countQuestions);
             CacheTestingQuestions(obj);
         }
 
-        private static void CacheTestingData(JObject obj)
+        private static void CacheTestingData(JObject obj, bool countQuestions)
         {
-            var value = BuildClassroomTesting(obj);
+            var value = BuildClassroomTesting(obj, countQuestions);
             LocalCacheHelper.SetCache(CacheKey.TestingCacheKey, value);
         }
 
@@ -40,7 +59,7 @@
             LocalCacheHelper.SetCache(CacheKey.QuestionsCacheKey, value);
         }
 
-        private static SimpleTesting BuildClassroomTesting(JObject obj)
+        private static SimpleTesting BuildClassroomTesting(JObject obj, bool countQuestions)
         {
             // `questionTotal` is null when "paper" or "questions" is absent, and null is not equal
             // to 1, so that case becomes `Normal`. For example, one question gives `Fast`, while
@@ -49,14 +68,18 @@
             var testingType = questionTotal == 1 ? TestingType.Fast : TestingType.Normal;
 
             // The "testing" fields are indexed without null checks, so a missing key throws;
-            // `Enum.Parse` throws on an unknown name. `QuestionTotal` is read from
-            // "testing.questionTotal", not from the array count, so the two can differ. Only
-            // `PaperSource` may be null.
+            // `Enum.Parse` throws on an unknown name. Only `PaperSource` may be null.
+            //
+            // By default `QuestionTotal` is read from "testing.questionTotal", not from the array
+            // count, so the two can differ. With `countQuestions` it is the array count, and
+            // "testing.questionTotal" is not read, so that key may then be missing.
             return new SimpleTesting
             {
                 Id = obj["testing"]["id"].ToString(),
                 Tilte = obj["testing"]["title"].ToString(),
-                QuestionTotal = obj["testing"]["questionTotal"].ToString().ToInt(),
+                QuestionTotal = countQuestions
+                    ? (questionTotal ?? 0)
+                    : obj["testing"]["questionTotal"].ToString().ToInt(),
                 ClassId = obj["testing"]["clasz"].ToString().ToInt(),
                 GradeId = obj["testing"]["gradeId"].ToString().ToInt(),
                 SubjectId = obj["testing"]["subjectId"].ToString().ToInt(),
